The classes that describe an environment selection hold the same facts under slightly different names, and nothing here moves those facts from one step to the next. Whoever needs the next object has to copy it field by field, and a forgotten HasRequiredFields silently reads true again. I want each step, from action parameters through context, server object, result and form parameters to the run parameters, to be obtainable from the one before it. The upgrade rule for CloseIfSkip must survive the trip, and a selected environment should win over GParamsEnvironment. Existing properties, defaults and callers must stay as they are.

The file describes one process in several small classes. Its header calls most of them simple property bags and names one exception, the action parameters, where CloseIfSkip can read true only while FromRMUpgrade is false. What it does not offer is any way to get from one class to the next. Every hand-over therefore has to be a list of assignments written somewhere else, and the knowledge of which field feeds which lives outside the types that own the fields.

That matters most because of the defaults. HasRequiredFields starts true on the form parameters, on the result and on the server object. If a result says false and the code that fills the form parameters forgets that one property, the form parameters say true. Nothing fails to compile and nothing throws; the negative answer simply disappears. A default of false would at least err on the careful side, but changing it would alter what every existing construction gets, so the default has to stay and the copying has to become reliable.

The names make the manual copying harder than it looks. The environment is Environment on the result, CurrentEnvironment on the form parameters and SelectedEnvironment on the run parameters. The database identifier ends in Id on the result and in ID on the form parameters. Renaming would bring them into line, but these look like objects that probably cross a service boundary, and a renamed property could then break a reader elsewhere. I leave the names alone and put the mapping in one place.

The fields themselves suggest the order. The action parameters carry FromRMUpgrade, which the context needs alongside CodUsuario. The context holds exactly two of the values on the server object. The server object has an environment, a SystemDatabaseId and HasRequiredFields, which the result also has. The form parameters combine what the action knows, namely CloseIfSkip, FromRMUpgrade and ShouldOpen, with what the result knows. The run parameters need only a chosen number and the upgrade flag. So I give each class one method that builds its successor, and the header describes that chain.

I considered a separate mapper class with all the conversions together. It would work, but it would have to be discovered, and someone adding a property to a carrier would not have the mapping in view. With the method sitting beside the properties it reads, an omission is easier to notice. I also considered constructors taking the previous object, but a class with only such a constructor loses its parameterless one, which object initialisers and probably serializers depend on. Plain methods avoid that question.

Methods rather than computed properties is a deliberate choice for the same reason. A read-only property such as a resolved environment would probably appear in the output of a serializer that writes public properties, and so change the shape of a message. Methods are ignored there, so the set of properties on each carrier stays what it is today.

The step with the most to go wrong is CreateFormParameters on the result, which takes the action parameters as its argument. It reads CloseIfSkip through the action's property, so the coupling the header describes is applied before the value reaches the form parameters. Take an action with FromRMUpgrade true and a result with Environment 2 and HasRequiredFields false. Assembled by hand today with HasRequiredFields left out, the form parameters report true for it. With the new method they hold CurrentEnvironment 2, FromRMUpgrade true, CloseIfSkip false, ShouldOpen true from the action's default, and HasRequiredFields false. DbDataBaseId is not passed on, because the form parameters have nowhere to put it.

A fresh action makes a useful counterpart. ShouldOpen starts true, and the comment on the stored close flag says a new instance reads CloseIfSkip as true until FromRMUpgrade is set. Combined with an empty result, that gives form parameters with CloseIfSkip true, ShouldOpen true, CurrentEnvironment null and HasRequiredFields true. A null environment is carried through as null; turning it into zero would invent a choice nobody made.

That same concern shapes SelectEnvironment on the form parameters. SelectedEnvironment on the run parameters is a plain int, so an initialiser that omits it yields 0 without complaint. Requiring an int argument makes the caller state the choice, and it keeps CurrentEnvironment from being mistaken for the pick. The workflow server's ExecuteEnvironmentSelection already takes these run parameters, so the object it receives is of the same type as before, and its signature needs no attention.

The server object needs one real decision, because it holds two environments. CreateResult uses SelectedEnvironment and falls back to GParamsEnvironment only when the former is null. I read an explicit selection as the more specific of the two, which is an inference from the names. With SelectedEnvironment null and GParamsEnvironment 1 the result has Environment 1; with 2 and 1 it has 2; with both null it stays null. A selected 0 counts as a selection, since only null means absent. Message, AutoOpen, IsTestBase and DbDataBaseId are unknown to the server object, so the caller fills them in afterwards and the comment says so.

The two small steps at the start follow the same pattern. CreateContext on the action parameters takes the user code as an argument, because the action has none. CreateServerObject copies CodUsuario and FromRMUpgrade and leaves everything else at its starting value, including HasRequiredFields at true, since the context has no information to contradict it. I do not add null checks for the action argument: a missing action is a programming error, and the first property read already exposes it.

Tests should fix the values that are easy to lose. One sets HasRequiredFields false on the server object and follows it through the result into the form parameters. Another runs an action with FromRMUpgrade true along the chain and expects the flag to be true in the context, the server object, the form parameters and the run parameters, with CloseIfSkip false. A third covers the environment fallback with the combinations above. A last one compares the public properties of each carrier with today's set, so that nobody later turns one of these methods into a property without noticing the effect on serialized data.

@@ -1,9 +1,14 @@
 /*
  * Holds plain data carriers for choosing an environment: form input parameters, the selection
  * result, parameters for running a chosen environment, a workflow server object and a context.
- * Most are simple property bags, and three of them default HasRequiredFields to true. The
+ * Most hold their values without any rule, and three of them default HasRequiredFields to true. The
  * exception is EnvironmentSelectionExecuteActionParameters, whose FromRMUpgrade and CloseIfSkip
  * are coupled so that CloseIfSkip can read true only while FromRMUpgrade is false.
+ *
+ * Each step of a selection can build the next one: action parameters give the context, the context
+ * gives the server object, the server object gives the result, the result gives the form parameters
+ * and the form parameters give the parameters for running the chosen environment. Methods do this,
+ * not properties, so that the set of properties on every carrier stays as it is.
  */
 namespace GARMEREL.Lib.SmartLink
 {
@@ -30,6 +35,19 @@
         /// false.
         /// </summary>
         public bool HasRequiredFields { get; set; } = true;
+
+        /// <summary>
+        /// Builds the parameters for running the environment chosen in the form. The choice is an
+        /// argument because CurrentEnvironment is only where the form starts from, and may be null.
+        /// </summary>
+        public ExecuteEnvironmentSelectionParams SelectEnvironment(int environment)
+        {
+            return new ExecuteEnvironmentSelectionParams
+            {
+                SelectedEnvironment = environment,
+                FromRMUpgrade = FromRMUpgrade
+            };
+        }
     }
 
     public class EnvironmentSelectionResult
@@ -47,6 +65,28 @@
         public bool IsTestBase { get; set; }
 
         public bool HasRequiredFields { get; set; } = true;
+
+        /// <summary>
+        /// Builds the form parameters from this result and the action that asked for it. CloseIfSkip
+        /// is read through the action, so it is false whenever FromRMUpgrade is true. DbDataBaseId
+        /// has no counterpart in the form parameters and is not handed over.
+        /// </summary>
+        public EnvironmentSelectionExecuteFormParameters CreateFormParameters(
+            EnvironmentSelectionExecuteActionParameters action)
+        {
+            return new EnvironmentSelectionExecuteFormParameters
+            {
+                CloseIfSkip = action.CloseIfSkip,
+                FromRMUpgrade = action.FromRMUpgrade,
+                ShouldOpen = action.ShouldOpen,
+                CurrentEnvironment = Environment,
+                Message = Message,
+                AutoOpen = AutoOpen,
+                IsTestBase = IsTestBase,
+                SystemDatabaseID = SystemDatabaseId,
+                HasRequiredFields = HasRequiredFields
+            };
+        }
     }
 
     public class ExecuteEnvironmentSelectionParams
@@ -75,6 +115,21 @@
         public string SystemDatabaseId { get; set; }
 
         public bool HasRequiredFields { get; set; } = true;
+
+        /// <summary>
+        /// Builds the result for this object. SelectedEnvironment wins over GParamsEnvironment, which
+        /// is used only when nothing is selected. Message, AutoOpen, IsTestBase and DbDataBaseId are
+        /// not known here and are left for the caller to fill in.
+        /// </summary>
+        public EnvironmentSelectionResult CreateResult()
+        {
+            return new EnvironmentSelectionResult
+            {
+                Environment = SelectedEnvironment ?? GParamsEnvironment,
+                SystemDatabaseId = SystemDatabaseId,
+                HasRequiredFields = HasRequiredFields
+            };
+        }
     }
 
     public class EnvironmentSelectionContextParams
@@ -82,6 +137,19 @@
         public string CodUsuario { get; set; }
 
         public bool FromRMUpgrade { get; set; }
+
+        /// <summary>
+        /// Builds the server object that starts a selection for this user. Everything the context
+        /// does not know keeps its starting value, so HasRequiredFields is true.
+        /// </summary>
+        public SmartlinkWorkflowServerObject CreateServerObject()
+        {
+            return new SmartlinkWorkflowServerObject
+            {
+                CodUsuario = CodUsuario,
+                FromRMUpgrade = FromRMUpgrade
+            };
+        }
     }
 
     public class EnvironmentSelectionExecuteActionParameters
@@ -122,6 +190,18 @@
         public bool ShouldOpen { get; set; } = true;
 
         /// <summary>
+        /// Builds the context in which the given user runs this action.
+        /// </summary>
+        public EnvironmentSelectionContextParams CreateContext(string codUsuario)
+        {
+            return new EnvironmentSelectionContextParams
+            {
+                CodUsuario = codUsuario,
+                FromRMUpgrade = FromRMUpgrade
+            };
+        }
+
+        /// <summary>
         /// Starts true, so a new instance reads CloseIfSkip as true until FromRMUpgrade is set to
         /// true.
         /// </summary>
